Code that wants to know whether a user can be reached by a given delivery method can only run a check that returns nothing, or ask separately whether the phone number and the email are used and compare the answers with the user's data itself. Callers should be able to ask in one step which contact details, phone number, email or both, a user still lacks for a message type, and get the answer back as a value. Existing checks, sending and implementations must keep working unchanged.

CheckUserProperties takes a user name, a phone number, an email and a MessageType, and returns void. A caller gets no answer it can work with: either the call comes back or, probably, it throws. That suits AuthenticationService, which runs it as a gate for both OTP and provisioning messages. It does not suit code that wants to tell a user or an administrator what still has to be filled in.

The other route is to ask DeliveryOptionsUsePhoneNumber and DeliveryOptionsUseEmail, which each answer for one kind of contact detail. IncompleteDataCreator already does this for MessageType.SendingOTP, one condition after the other. Those answers describe the delivery method, though, not the user, so every caller has to pair each one with its own test for an empty value. The rule is small, but it belongs next to the message sender contract and not in each consumer.

The result has to distinguish four situations: nothing missing, phone number missing, email missing, and both missing. A bool would lose the part a caller needs in order to say what to ask for, and a list of strings would invite comparisons against text. A flags enum named MissingContactDetails, with None as 0, PhoneNumber as 1 and Email as 2, covers all four and still compares easily with None. The Flags attribute is why the System namespace has to be imported.

I don't want to add a plain member to IMessageSender, because MessageSender implements it and would stop compiling. A default interface method would avoid that, but it needs runtime support that I would first have to confirm for every target of this project. An extension method, GetMissingContactDetails, has neither problem: it needs only the two existing questions, works for any implementation including test doubles, and leaves the contract as it stands. Catching whatever CheckUserProperties throws would be worse, since it would use an exception as an ordinary answer and probably report only the first problem found.

Take an OTP message where the configured method uses the phone number only, with an empty phone number and a filled email. Today CheckUserProperties gives that caller no return value; the new query returns PhoneNumber. With the same configuration, a filled phone number and a null email, it returns None, because an email that the method does not use is not missing. If a method uses both and both values are null, the result is PhoneNumber combined with Email, numerically 3.

I treat a value made only of spaces as missing, through string.IsNullOrWhiteSpace, because nothing can be delivered to it. Whether CheckUserProperties is equally strict about blanks still has to be checked; if it is more lenient, the two can disagree on that one input. The query also says nothing about whether a number or address is well formed, and it leaves out the user name, which is not a contact detail. It is therefore no replacement for the check, and the remark I put on CheckUserProperties only points to the query for finding out what is missing.

Tests can use a stub sender whose two answers are set freely. They should pin down the four results, that an unused detail is never reported even when it is null, that a string of spaces counts as missing, and that the MessageType passed in reaches both questions, since provisioning and OTP delivery can be configured differently. One more case should confirm that CheckUserProperties is not called along the way, so that asking never fails because of incomplete user data.

@@ -4,12 +4,24 @@
 using WELVALIA.Utilities;
 using WELVALIA.Utilities.Realms;
 using WELVALIA.Core.Storage;
+using System;
 using System.Drawing;
 using WELVALIA.Core.Email;
 using WELVALIA.Core.SettingsAccess;
 
 namespace WELVALIA.Core.Messaging
 {
+    /// <summary>
+    /// Contact details a user lacks for a delivery method.
+    /// </summary>
+    [Flags]
+    public enum MissingContactDetails
+    {
+        None = 0,
+        PhoneNumber = 1,
+        Email = 2
+    }
+
     /// <summary>
     /// Validates and delivers provisioning messages by SMS or email, depending on the MessageType.
     /// </summary>
@@ -22,6 +34,9 @@
         /// <param name="phoneNumber">phone number</param>
         /// <param name="email">email</param>
         /// <param name="type">delivery method</param>
+        /// <remarks>
+        /// Use <see cref="MessageSenderContactExtensions.GetMissingContactDetails"/> to find out what is missing without running this check.
+        /// </remarks>
         void CheckUserProperties(string userName, string phoneNumber, string email, MessageType type);
 
         /// <summary>
@@ -56,4 +71,31 @@
         /// </summary>
         bool ProvisioningByEmail();
     }
+
+    /// <summary>
+    /// Contact detail queries on top of <see cref="IMessageSender"/>.
+    /// </summary>
+    public static class MessageSenderContactExtensions
+    {
+        /// <summary>
+        /// Tells which contact details are used by selected delivery method but missing for the user
+        /// </summary>
+        /// <param name="messageSender">message sender</param>
+        /// <param name="phoneNumber">phone number</param>
+        /// <param name="email">email</param>
+        /// <param name="type">delivery method</param>
+        /// <returns>missing contact details, None if the user has all that are used</returns>
+        public static MissingContactDetails GetMissingContactDetails(this IMessageSender messageSender, string phoneNumber, string email, MessageType type)
+        {
+            var missing = MissingContactDetails.None;
+
+            if (messageSender.DeliveryOptionsUsePhoneNumber(type) && string.IsNullOrWhiteSpace(phoneNumber))
+                missing |= MissingContactDetails.PhoneNumber;
+
+            if (messageSender.DeliveryOptionsUseEmail(type) && string.IsNullOrWhiteSpace(email))
+                missing |= MissingContactDetails.Email;
+
+            return missing;
+        }
+    }
 }
